The time left until the monthly, weekly and daily mission resets is wrong whenever the device clock differs from the server. The reset moments are worked out in synced server time, but the remaining time is measured against the device clock. The first read after a reset also returns a zero or negative span, and the daily text then shows minus signs. Every read should give the positive time to the next reset by synced server time. That includes reads at or after a reset, before initialisation, and after a new standard time arrives, so players can trust the countdown.

The three mission deadlines are built from GetCurSyncTime, so they are midnights on the server's calendar. GetTimeSpan_Missin then subtracts DateTime.Now from them, which is a reading of the device clock. The two agree only when _DiffTimeServer is zero. Any other offset goes straight into the countdown as an error of the same size.

Take a device ten minutes ahead, so the offset is plus ten minutes. It reads 23:55 on 10 March while synced time is 23:45, and the daily deadline is 11 March 00:00. The present code subtracts 23:55 and answers 5 minutes, while 15 are really left. Measured against synced time, the answer is 15 minutes.

The same device gets worse five and a half minutes later. It reads 00:00:30 on 11 March and synced time is 23:50:30. The present span is minus 30 seconds, so SetTime_Quest_Day runs, but it works from synced time and produces 11 March 00:00 again. Every read rebuilds the same deadline and returns a negative span until synced time itself crosses midnight. With one clock for both steps, that read gives 9 minutes 30 seconds and rebuilds nothing.

A slow device fails the other way. With an offset of minus ten minutes, the device says 23:55 when synced time is already 00:05 on the next day. The old deadline has passed, yet the present code reports 5 minutes to go. The new lines see that it has passed, move it to the following midnight and return 23:55:00.

There is a second fault that needs no clock difference at all. When a span comes out at zero or below, the present code rebuilds the deadline but still returns the old span. If nobody asks until 05:12:09 after the daily reset, GetString_Time_Missin formats negative parts and gives -05:-12:-09. Only the next read gives the real figure. Checking and rebuilding before subtracting makes the first read return 18:47:51.

So GetTimeSpan_Missin should take one synced reading at the top, compare the stored deadline with it, rebuild from that same reading if needed, and subtract that same reading. Passing the reading into the SetTime_Quest methods matters. If each fetched its own, a reset could fall between the check and the subtraction. Init_Time_Quest can likewise take one reading and hand it to all three.

Measuring from synced time makes it more important that the stored deadlines were themselves built with the right offset. _DiffTimeServer is zero until SetStandardTime runs, so an Init_Time_Quest call before that would use the raw device date. On a device two days ahead, it would store a midnight two days too late, and the corrected measurement would then faithfully report more than two days for a daily reset. A later standard time has to invalidate what was built before it.

I prefer to drop the deadlines in SetStandardTime rather than rebuild them there. SetTime_Quest_Week reaches through CSPlayer to the player's nation and looks up the weekly mission, and that data is probably not always loaded when a time packet arrives. Resetting the three fields to an empty DateTime touches nothing outside the class, and an empty DateTime always counts as passed, so the next read rebuilds.

The same empty value suits the fields' starting state. They currently hold DateTime.Now from construction. Under synced measurement on a fast device, that moment would sit in the synced future for a while and look like a real deadline a few minutes away. Starting empty means a read before Init_Time_Quest builds a proper deadline at once, instead of returning a meaningless span.

I consider dropping the stored deadlines altogether and computing each one on every read. That would be shorter, but Init_Time_Quest is public and would have nothing left to do, and the weekly case would repeat its Mission table lookup on every refresh of a countdown. Keeping the fields leaves that lookup to the moments when a deadline is actually missing or passed.

The calendar helpers deserve rewriting along with this. They pass year, month and day around by reference and fold overflow by hand, which DateTime already does. Calculate_Month can take the first of the current month and call AddMonths(1), which avoids any question of month length, and Calculate_Day can be the current date plus one day. The weekly helper can return a date directly: on Wednesday 29 January 2025 with a Monday target it still counts five days and lands on 3 February, as the present day 34 minus 31 does.

One weekly case breaks the promise of a positive span. If MISSION_INIT_TYPE came back as 0 on a Sunday, the present arithmetic gives minus 7, adds 7 once and lands on today, whose midnight has already gone by. Repeating the addition while the count is not positive gives 7 instead. Weekdays 1 to 7 get exactly the counts they get now. At the exact instant of a daily reset the span is one full day, so the daily text should use total hours and read 24:00:00 rather than 00:00:00; below a day the two give the same text.

The change callers can notice is that GetTimeSpan_Missin no longer returns a zero or negative span for the three mission types. A screen might use such a value as its signal to refresh missions, and that still has to be checked among its callers. I accept the change because today's signal comes at the wrong moment on any device with an offset. Code that asks IsRestTime about an end time, as some screens do, is a separate path that I leave alone.

Tests should drive this through SetStandardTime with a standard time well away from the device clock, in both directions, and compare each span with the expected one within a small tolerance. A standard time shortly before midnight pins the daily case, the last day of December pins the month and year rollover, and a date late in a month pins the weekly fold. Two more cases matter: a read without Init_Time_Quest must be positive, and a second SetStandardTime with a different date must move all three answers.

@@ -4,8 +4,9 @@
  * StandardTime is used to record _DiffTimeServer, its offset from the device clock, so that
  * GetCurSyncTime can estimate the server's present time without a tick. Most remaining-time and
  * elapsed-time helpers convert a long timestamp with CSUtils.GetConvertedDateTimeFromLong and
- * compare it with GetCurSyncTime. Month, week and day mission deadlines are built by
- * Init_Time_Quest and rebuilt when they are read after they pass.
+ * compare it with GetCurSyncTime. Month, week and day mission deadlines are moments in synced
+ * server time. Init_Time_Quest builds them, a new standard time drops them, and a read that finds
+ * one missing or passed rebuilds it before measuring the time left with GetCurSyncTime.
  */
 using System;
 using System.Text;
@@ -24,12 +25,13 @@
     private DateTime _standartTime = new DateTime();
 
     /// <summary>
-    /// Next reset moments for monthly, weekly and daily missions; they hold the construction time
-    /// until Init_Time_Quest sets them.
+    /// Next reset moments for monthly, weekly and daily missions, in synced server time. An empty
+    /// DateTime means "not built yet"; it always counts as passed, so the next read builds the
+    /// real deadline.
     /// </summary>
-    private DateTime _time_Quest_Month = DateTime.Now;
-    private DateTime _time_Quest_Week = DateTime.Now;
-    private DateTime _time_Quest_Day = DateTime.Now;
+    private DateTime _time_Quest_Month = new DateTime();
+    private DateTime _time_Quest_Week = new DateTime();
+    private DateTime _time_Quest_Day = new DateTime();
 	
     protected override void Awake()
     {
@@ -88,6 +90,8 @@
         // GetCurSyncTime later subtracts this offset, so sync time is only as fresh as the last
         // standard time packet.
         _DiffTimeServer = DateTime.Now.Subtract(StandardTime);
+        // Deadlines built with the previous offset may lie on the wrong date.
+        ClearTime_Quest();
     }
 
     public TimeSpan GetDiffTimeWithServerTime(DateTime time)
@@ -241,122 +245,98 @@
         return 0;
     }
 
+    void ClearTime_Quest()
+    {
+        // Only forgets the deadlines. They are rebuilt on the next read, because the weekly one
+        // needs player data that may not be loaded when a time packet arrives.
+        _time_Quest_Month = new DateTime();
+        _time_Quest_Week = new DateTime();
+        _time_Quest_Day = new DateTime();
+    }
+
     public void Init_Time_Quest()
     {
-        SetTime_Quest_Month();
-        SetTime_Quest_Week();
-        SetTime_Quest_Day();
-    }
-
-    void Calculate_Month(ref int year, ref int month)
-    {
-        // Moves to the next month, wrapping December to January of the next year.
-        month++;
-        if (month > 12)
-        {
-            month = 1;
-            year++;
-        }
-    }
-
-    void Calculate_Day(ref int year, ref int month, ref int day)
-    {
-        // Folds one month of overflow, so day 32 in January becomes day 1 of February, and 32
-        // December becomes 1 January of the next year.
-        int dayMax = DateTime.DaysInMonth(year, month);
-        if (day > dayMax)
-        {
-            day -= dayMax;
-            Calculate_Month(ref year, ref month);
-        }
-    }
-
-    int Calculate_WeekToDay(DateTime curTime, int day_Data)
-    {
-        int day = curTime.Day;
+        // One reading for all three, so they cannot fall on different sides of midnight.
+        DateTime curTime = GetCurSyncTime();
+        SetTime_Quest_Month(curTime);
+        SetTime_Quest_Week(curTime);
+        SetTime_Quest_Day(curTime);
+    }
+
+    DateTime Calculate_Month(DateTime curTime)
+    {
+        // Midnight on the first of the following month; December leads to 1 January of the next
+        // year.
+        return new DateTime(curTime.Year, curTime.Month, 1, 0, 0, 0).AddMonths(1);
+    }
+
+    DateTime Calculate_Day(DateTime curTime)
+    {
+        // Midnight tomorrow; AddDays handles month and year ends.
+        return curTime.Date.AddDays(1);
+    }
+
+    DateTime Calculate_Week(DateTime curTime, int day_Data)
+    {
         // Maps .NET's Sunday=0 onto a Monday=1 to Sunday=7 scale and counts forward to weekday
         // day_Data on the same scale. A result of zero or less means the target is today or
-        // earlier this week, so 7 is added, and the deadline is always 1 to 7 days ahead. For
-        // example, with today Wednesday (3) and a target of Monday (1), plus is -2, which becomes
-        // 5.
+        // earlier this week, so weeks are added until it lies ahead. For weekdays 1 to 7 the
+        // deadline is 1 to 7 days ahead. For example, with today Wednesday (3) and a target of
+        // Monday (1), plus is -2, which becomes 5.
         int week = (int)curTime.DayOfWeek;
         if(week == 0)
             week = 7;
 
         int plus = day_Data - week;
-        if(plus <= 0)
-            plus = 7 + plus;
-
-        day += plus;
-        return day;
+        while(plus <= 0)
+            plus += 7;
+
+        return curTime.Date.AddDays(plus);
     }
 
     // 다음달의 1일로 세팅
-    void SetTime_Quest_Month()
-    {
-        DateTime curTime = GetCurSyncTime();
-        int year = curTime.Year;
-        int month = curTime.Month;
-        Calculate_Month(ref year, ref month);
-
-        // Midnight on the first of the following month.
-        _time_Quest_Month = new DateTime(year, month, 1, 0, 0, 0);
+    void SetTime_Quest_Month(DateTime curTime)
+    {
+        _time_Quest_Month = Calculate_Month(curTime);
     }
 
     // 다음 조건을 만족하는 요일(날)로 세팅
-    void SetTime_Quest_Week()
+    void SetTime_Quest_Week(DateTime curTime)
     {
         // The weekly reset weekday comes from MISSION_INIT_TYPE in the Mission table, for the
         // player's current weekly mission.
         long takeInTID = CSPlayer.Instance.GetPlayerInfo().GetMyNation().GetMissionQuestTID(MissionRepeatType.Type_Week);
         int day = (int)CSVDataParser.Instance.GetCSVIntData("Mission", "MISSION_INIT_TYPE", takeInTID);
 
-        DateTime curTime = GetCurSyncTime();
-        int year = curTime.Year;
-        int month = curTime.Month;
-        // nextday can exceed the month's length; Calculate_Day folds it into the next month.
-        int nextday = Calculate_WeekToDay(curTime, day);
-        Calculate_Day(ref year, ref month, ref nextday);
-
-        _time_Quest_Week = new DateTime(year, month, nextday, 0, 0, 0);
+        _time_Quest_Week = Calculate_Week(curTime, day);
     }
 
     // 다음날(날짜+1)로 세팅
-    void SetTime_Quest_Day()
-    {
-        DateTime curTime = GetCurSyncTime();
-        int year = curTime.Year;
-        int month = curTime.Month;
-        // Midnight tomorrow; Calculate_Day handles month and year ends.
-        int day = curTime.Day + 1;
-        Calculate_Day(ref year, ref month, ref day);
-
-        _time_Quest_Day = new DateTime(year, month, day, 0, 0, 0);
+    void SetTime_Quest_Day(DateTime curTime)
+    {
+        _time_Quest_Day = Calculate_Day(curTime);
     }
 
     // 타입에 따라 목표타임까지 TimeSpan
     public TimeSpan GetTimeSpan_Missin(MissionRepeatType type)
     {
+        // The same synced reading decides whether a deadline has passed, rebuilds it and measures
+        // the span, so the result is always the positive time left to the next reset.
+        DateTime curTime = GetCurSyncTime();
         switch (type)
         {
             case MissionRepeatType.Type_Month:
-                // These spans are measured from DateTime.Now, not from the synced time the
-                // deadlines were built from. When a span reaches zero or below, the deadline is
-                // rebuilt, but this call still returns the old non-positive span.
-                TimeSpan month = _time_Quest_Month.Subtract(DateTime.Now);
-                if(month.CompareTo(TimeSpan.Zero) <= 0)
-                    SetTime_Quest_Month();
-                return month;
+                if(_time_Quest_Month <= curTime)
+                    SetTime_Quest_Month(curTime);
+                return _time_Quest_Month.Subtract(curTime);
             case MissionRepeatType.Type_Week:
-                TimeSpan week = _time_Quest_Week.Subtract(DateTime.Now);
-                if(week.CompareTo(TimeSpan.Zero) <= 0)
-                    SetTime_Quest_Week();
-                return week;
+                if(_time_Quest_Week <= curTime)
+                    SetTime_Quest_Week(curTime);
+                return _time_Quest_Week.Subtract(curTime);
             case MissionRepeatType.Type_Day:
-                TimeSpan day = _time_Quest_Day.Subtract(DateTime.Now);
-                if(day.CompareTo(TimeSpan.Zero) <= 0)
-                    SetTime_Quest_Day();
-                return day;
+                if(_time_Quest_Day <= curTime)
+                    SetTime_Quest_Day(curTime);
+                return _time_Quest_Day.Subtract(curTime);
         }
 
         return new TimeSpan();
@@ -368,9 +348,10 @@
 
         if (type == MissionRepeatType.Type_Day)
         {
-           // The daily deadline is under a day away, so days are left out and each unit is two
-           // digits, for example 05:07:09.
-           return string.Format("{0:d2}:{1:d2}:{2:d2}", retTime.Hours, retTime.Minutes, retTime.Seconds);
+           // The daily deadline is at most a day away, so days are left out and each unit is two
+           // digits, for example 05:07:09. Total hours make the exact moment of a reset read
+           // 24:00:00.
+           return string.Format("{0:d2}:{1:d2}:{2:d2}", (int)retTime.TotalHours, retTime.Minutes, retTime.Seconds);
         }
         else
         {
